On the encoder page, changing any one setting stores all three again: bit width, movement type and position period. If the device holds a bit width that the drop-down list does not offer, the list shows nothing, and typing a new period then replaces that width with an empty value. A movement type that is neither rotary nor linear is likewise turned into linear by an unrelated change. Editing one setting must leave the other two as the device has them, and the page should show the stored bit width exactly, even when it is not a standard one.

The handler _ehDataChanged serves several controls, but it never looks at sender. Whenever one of them raises a change event and _bUpdatingData is not set, it writes ENCODERBITWIDTH, MOVEMENTTYPE and POSITIONPERIOD from whatever the controls show at that moment. That is only harmless if every control is a faithful picture of its parameter. For two of the three parameters it is not, so an edit to one setting can damage another.

The bit width is the clearest case. The constructor fills cbBitWidth with "12", "16", "24" and "32", and ReadParams selects an entry through FindString. FindString returns -1 when nothing matches, and this clears the selection. The list is a DropDownList, so its Text is then an empty string. The user sees an empty box, and the handler treats that emptiness as a value worth storing.

Take a device with bit width "20" and a period of "360". Today FindString("20") gives -1 and cbBitWidth.Text is empty. The user appends a digit to the period, TextChanged fires, and the handler stores "" as the bit width next to "3600" as the period. The "20" is gone although nobody touched it. With the new handler the sender is tbPositionPeriod, so only POSITIONPERIOD receives "3600" and the bit width stays "20".

FindString has a second flaw, because it matches by prefix. A stored width of "2" selects "24", the first entry that starts with that digit. The page then claims a width that the device does not have, and the next edit of either other setting makes the claim true by storing "24". An exact comparison is what this list needs, so I use FindStringExact, which accepts "24" only for "24".

The movement type suffers in a similar way. The present expression writes "0" if rbRotary is checked and "1" in every other case. If neither radio button is checked, which is probably how the page presents a type other than 0 and 1, a change of the bit width from "16" to "24" also stores "1" as the movement type. Under the new lines that selection change writes "24" to ENCODERBITWIDTH and does not touch MOVEMENTTYPE.

The core of the change is therefore to let sender decide what is written. The combo box writes the bit width, the text box writes the period, and a radio button writes the movement type. I keep the one shared handler instead of giving each control its own, because the _bUpdatingData guard, the validation and the visibility refresh are the same for all of them. Separate handlers would repeat that frame and would also need changes to the event wiring.

An alternative would be to keep writing all three values and skip those that look empty or unknown. That would cure the empty bit width, but it would still store the wrong "24" for "2", and it would need a special rule for the radio buttons. It would also keep rewriting parameters that the user did not touch. Writing only what changed needs no such rules, because a control that nobody used no longer has a say.

The radio buttons need one more thought. When the user switches from linear to rotary, Windows Forms raises CheckedChanged for both buttons, once for the one that becomes unchecked and once for the one that becomes checked. Only the second event expresses a choice, so I write the movement type only if the sending button is checked. The result is a single write of "0" or "1" per click. The other event still runs the validation and the visibility refresh, which is harmless.

Protecting the stored width is not enough if the user still faces an empty box. I therefore give an unlisted width its own entry at the time of reading, and select it. For "20" the list then offers the four standard widths and "20", with "20" selected. The entry remains after the user picks "16", so the way back to "20" stays open until the parameters are read again.

That extra entry must not accumulate. The page remembers it in a field, and each read of the bit width first clears the selection, then takes the remembered entry out, and only then looks up the new value. Clearing the selection first avoids removing an entry while it is still selected. If the next read finds "16", the list is back to its four standard widths. If it finds "20" again, the entry is created anew, and there is still only one of it.

An empty or null bit width gets no entry of its own, since a blank line in the list would help nobody. The selection simply stays cleared. All of this changes the selection and so raises SelectedIndexChanged, but the method is called from ReadParams inside the section protected by _bUpdatingData, so these events do not write anything. I state that precondition in its comment, because a later caller could easily overlook it.

The write itself moves into one small method that takes the parameter ID and the value. It keeps the present rules: a null connector skips the write, a parameter that the set does not contain is skipped, and an exception from the write is swallowed as before. One difference follows from the structure, because the modifiable connector is now requested only when there is something to store. An event from a radio button that becomes unchecked no longer opens the device for modification.

Four comments would become false and have to follow: the file header, the note above the combo box items in the constructor, the summary of _ehDataChanged, which says that every change writes all three values, and the summary of InitializeComponent, which says that the text written back may be empty. The constructor keeps its signature, so SoftMotionEditor, which creates the page with its context, is not affected. The period is still stored as typed, even if it is not a valid number, because rejecting input is a different question from protecting the other settings.

A test should use a device context whose parameter set records writes. With "20" and "360" stored, changing the period text must record exactly one write, to POSITIONPERIOD, and leave "20" in place. A click from linear to rotary must record one write of "0". Reading "2" must select an entry "2" and not "24", and reading "16" after "20" must leave four entries. A change of bit width with a stored movement type of "2" must leave that type alone.

@@ -1,7 +1,8 @@
 /*
  * Edits an encoder's host device parameters (bit width, movement type, position period) and hosts
  * scaling, mapping and online-view child controls. ReadParams copies parameter values into the
- * controls, and _ehDataChanged writes the controls back through a connector opened for
+ * controls, and _ehDataChanged writes back only the value of the control that the user changed,
+ * through a connector opened for
  * modification. Both then re-run CheckIfInputsCorrect and SetVisibility. ReadParams, SetVisibility
  * and _ehDataChanged raise the shared _bUpdatingData flag, so that control events fired by their
  * own changes are not written back. The IsHidden setter suspends or resumes the online control's
@@ -33,6 +34,12 @@
 		/// that causes instead of writing values straight back.
 		/// </summary>
 		private bool _bUpdatingData;
+
+		/// <summary>
+		/// Bit width of the device that is not one of the fixed entries of cbBitWidth. It stays in
+		/// the list as an extra entry until the next read; null when there is no such entry.
+		/// </summary>
+		private string m_stUnlistedBitWidth;
 
 		private System.Windows.Forms.GroupBox gbGeneralSettings;
 		private System.Windows.Forms.RadioButton rbLinear;
@@ -60,7 +67,8 @@
 			//
 			InitializeComponent();
 
-			// special handling of comboboxes that will not contain data from the drive
+			// Fixed entries of the bit-width list. ShowBitWidth adds the width of the device if it
+			// is not among them.
 			cbBitWidth.Items.AddRange(new string[]{"12","16","24","32"});
 
 
@@ -221,10 +229,8 @@
 				try
 				{
 					par=mc.HostParameterSet.GetParameter(DeviceParameter.ENCODERBITWIDTH);
-					// FindString matches by prefix and returns -1 when nothing matches, which
-					// clears the selection of this drop-down list.
 					if(par!=null)
-						cbBitWidth.SelectedIndex=cbBitWidth.FindString(par.Value);
+						ShowBitWidth(par.Value);
 					
 					par=mc.HostParameterSet.GetParameter(DeviceParameter.MOVEMENTTYPE);
 					if(par!=null)
@@ -262,8 +268,56 @@
         }
 
 		/// <summary>
-		/// Wired to the bit-width selection, the period text and both radio buttons. Every change
-		/// writes all three values, each only if the writable set contains it.
+		/// Selects the given bit width in the list. A width that is not a fixed entry gets an entry
+		/// of its own, so the page shows what the device holds. Call this only while _bUpdatingData
+		/// is raised, because it changes the selection.
+		/// </summary>
+		private void ShowBitWidth(string stBitWidth)
+		{
+			cbBitWidth.SelectedIndex = -1;
+
+			// Drop the extra entry of the previous read
+			if (m_stUnlistedBitWidth != null)
+			{
+				cbBitWidth.Items.Remove(m_stUnlistedBitWidth);
+				m_stUnlistedBitWidth = null;
+			}
+
+			if (string.IsNullOrEmpty(stBitWidth))
+				return;
+
+			int nIndex = cbBitWidth.FindStringExact(stBitWidth);
+			if (nIndex < 0)
+			{
+				nIndex = cbBitWidth.Items.Add(stBitWidth);
+				m_stUnlistedBitWidth = stBitWidth;
+			}
+			cbBitWidth.SelectedIndex = nIndex;
+		}
+
+		/// <summary>
+		/// Writes one host parameter through a connector opened for modification. Nothing is
+		/// written if there is no connector or its parameter set does not contain the parameter.
+		/// </summary>
+		private void WriteHostParameter(uint uiParameter, string stValue)
+		{
+			IConnector restcon=GetConnector(true);
+			if (restcon==null)
+				return;
+
+			try
+			{
+				if(restcon.HostParameterSet.Contains(uiParameter))
+					restcon.HostParameterSet.GetParameter(uiParameter).Value=stValue;
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Wired to the bit-width selection, the period text and both radio buttons. Only the value
+		/// of the sending control is written; the other parameters keep what the device holds.
 		/// </summary>
 		private void _ehDataChanged(object sender, System.EventArgs e)
 		{
@@ -271,27 +325,23 @@
 			{
 				_bUpdatingData=true;		
 
-				// A null connector skips the write, but validation and visibility still run.
-				IConnector restcon=GetConnector(true);
-
-				if (restcon!=null)
-				{
-					try
-					{
-						if(restcon.HostParameterSet.Contains(DeviceParameter.ENCODERBITWIDTH))
-							restcon.HostParameterSet.GetParameter(DeviceParameter.ENCODERBITWIDTH).Value=cbBitWidth.Text;
-
-						if(restcon.HostParameterSet.Contains(DeviceParameter.MOVEMENTTYPE))
-							restcon.HostParameterSet.GetParameter(DeviceParameter.MOVEMENTTYPE).Value = ((rbRotary.Checked) ? "0" : "1");
-
-						if(restcon.HostParameterSet.Contains(DeviceParameter.POSITIONPERIOD))
-							restcon.HostParameterSet.GetParameter(DeviceParameter.POSITIONPERIOD).Value=tbPositionPeriod.Text;
-
-						gbRotarySettings.Visible = rbRotary.Checked;
-					}
-					catch(Exception)
-					{
-					}
+				// Validation and visibility below run even if nothing is written here.
+				RadioButton rbChanged = sender as RadioButton;
+
+				if (sender == cbBitWidth)
+				{
+					WriteHostParameter(DeviceParameter.ENCODERBITWIDTH, cbBitWidth.Text);
+				}
+				else if (sender == tbPositionPeriod)
+				{
+					WriteHostParameter(DeviceParameter.POSITIONPERIOD, tbPositionPeriod.Text);
+				}
+				else if (rbChanged != null && rbChanged.Checked)
+				{
+					// Switching raises the event for both radio buttons. Only the one that is now
+					// checked carries the user's choice.
+					WriteHostParameter(DeviceParameter.MOVEMENTTYPE, (rbChanged == rbRotary) ? "0" : "1");
+					gbRotarySettings.Visible = rbRotary.Checked;
 				}
 
 				_bUpdatingData=false;
@@ -418,8 +468,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// cbBitWidth is a DropDownList, so the text written back is one of the items added in the
-		/// constructor or empty.
+		/// cbBitWidth is a DropDownList, so the text written back after a selection is one of its
+		/// entries: a fixed one from the constructor or the unlisted width added by ShowBitWidth.
 		/// </summary>
 		private void InitializeComponent()
 		{
